A TLV whose length uses the three-byte 0xFF form is misread when the encoded length is below 255, for example FF 00 03. The value is copied from the wrong offset, and the reported block size is two bytes too short, so the tag walk then reads value bytes as further blocks. The value offset and the block size should follow the length form actually read.

The byte-array constructor works out L in one of two ways. A length byte below 0xFF is the length itself. A length byte of 0xFF means the next two bytes hold it. After that, though, the code decides where the value starts by testing `L < 255`, not by which form it read. For the lock control, memory control, NDEF and proprietary types, the size check and the copy loop both assume a two-byte header whenever L is small. TotalByteLength does the same with `L <= 254`. A block written as FF 00 03 therefore has its value taken from offset 2, which is the length bytes themselves, and is reported as spanning 2 + L bytes. GetTlvTotalLength already decides by the length byte and returns 4 + L for the same input. So the two size answers disagree, and the manager that relies on GetTlvTotalLength then receives a different block split from GetTlvList.

Take 03 FF 00 03 D1 00 00 FE. Today the constructor sets L = 3 and copies V = 00 03 D1, and TotalByteLength is 5. GetTlvList removes five bytes, reads the 00 00 that belong to the value as two null blocks, and then reads the terminator. With the fix, V is D1 00 00 and TotalByteLength is 7, which matches GetTlvTotalLength. The next block read is then the FE terminator, so the list holds only the NDEF block and the terminator.

The fix I want is to remember how the length was encoded. A private flag is set when the 0xFF form is read. The size check and the copy offset test that flag instead of L, and TotalByteLength falls back to the four-byte header when the flag is set. I considered deriving the header size again inside TotalByteLength. That is not possible because the property has no access to the raw bytes, so the information has to be captured while parsing. Short-form lengths never exceed 254, so for them the flag test gives the same branches as before. For blocks built with the (byte, byte[]) constructor the flag stays false, and an L of 255 or more still takes the four-byte branch through the existing comparison. The 300-byte proprietary round trip is unaffected.

The file control types force L to 6 and always copy from offset 2, whatever length byte was read. If I left the flag set for them, an 0xFF length byte would suddenly make TotalByteLength report 10 while the value came from offset 2. So that case clears the flag and keeps its current behaviour. ToByteArray stays canonical and writes a small L in the short form. That output parses back correctly, so GetNdefMessages is unaffected. Null and terminator blocks still report 1. Too few bytes after an 0xFF length byte still throws the existing "Not enough bytes for TLV!" error.

The comments on the copy block and on TotalByteLength describe the header purely by the size of L, so they need rewording. A test should pin the example above: one NDEF TLV with value D1 00 00 and TotalByteLength 7, followed by a terminator. It should also check that TotalByteLength equals GetTlvTotalLength for the same bytes, and that a short-form block such as 03 02 D1 00 FE still parses as before.

@@ -31,6 +31,10 @@
         public byte T;
         public int L;
 
+        // Set when the length was read in the three-byte form, so the header spans four bytes
+        // even if the value it encodes is below 255.
+        private bool m_LongLengthFormat;
+
         /// <summary>
         /// L is taken from the value length, so _v must not be null.
         /// </summary>
@@ -95,6 +99,7 @@
                     }
 
                     L = _tlvBytes[2] * 0x100 + _tlvBytes[3];
+                    m_LongLengthFormat = true;
                 }
             }
 
@@ -110,10 +115,11 @@
                 case T_MemoryControlTLV:
                 case T_NdefMessageTLV:
                 case T_ProprietaryTLV:
-                    // The value starts after a two-byte header for short lengths and after a
-                    // four-byte header for long ones. The array must hold the whole value, or
+                    // The value starts after a two-byte header when the length came in one byte
+                    // and after a four-byte header when it came in the three-byte form, even if
+                    // that form holds a value below 255. The array must hold the whole value, or
                     // ArgumentException is thrown, which GetTlvList uses to stop.
-                    if(L < 255)
+                    if(!m_LongLengthFormat)
                     {
                         if (_tlvBytes.Length < L + 2)
                         {
@@ -132,7 +138,7 @@
 
                     for(int c = 0; c < V.Length; c++)
                     {
-                        if(L < 255)
+                        if(!m_LongLengthFormat)
                         {
                             V[c] = _tlvBytes[c + 2];
                         }
@@ -144,10 +150,11 @@
                     break;
 
                 // File control blocks get a fixed value length of 6 whatever length byte was read,
-                // and are copied from offset 2.
+                // and are copied from offset 2 behind a two-byte header.
                 case T_NdefFileControlTLV:
                 case T_ProprietaryFileControlTLV:
                     L = 0x06;
+                    m_LongLengthFormat = false;
 
                     if(_tlvBytes.Length < L + 2)
                     {
@@ -172,8 +179,8 @@
 
         /// <summary>
         /// Header plus value size, used to skip past this block: 1 for null and terminator, 2 + L
-        /// up to 254, 4 + L beyond. An NDEF block with L = 20 spans 22 bytes; unknown types give
-        /// -1.
+        /// up to 254 with a one-byte length, 4 + L beyond or when the three-byte length form was
+        /// read. An NDEF block with L = 20 spans 22 bytes; unknown types give -1.
         /// </summary>
         public int TotalByteLength
         {
@@ -191,7 +198,7 @@
                     case T_NdefFileControlTLV:
                     case T_ProprietaryFileControlTLV:
                     case T_ProprietaryTLV:
-                        if(L <= 254)
+                        if(L <= 254 && !m_LongLengthFormat)
                         {
                             return 2 + L;
                         }
